Counting which mixer entries use auto-mix is hard to follow inside the DSP cycle calculation: a loop nested in a loop relies on a break to avoid counting an entry twice. Make the per-entry rule plain to read, with cycle totals staying exactly as they are.

When the mixer is enabled and _mixer[0] supports auto-mixing, calcCycles walks _mixer and raises autoMixDeviceEnables once for every entry with at least one auto-mix-enabled channel. That rule is never stated directly. It emerges from a null test, an inner loop over numChannels and a break placed right after the increment. If someone drops the break while tidying, the code still compiles but counts channels instead of entries, and the cycle total is probably too high as a result. The comment above the loop exists mostly to explain that break.

The inner part is really a yes or no question about one mixer entry, so I give it a small private method, hasAutoMixChannel, that returns true at the first enabled channel and false otherwise. The null test moves in with it, since a null entry simply has no such channel. The outer loop then only counts the entries that answer yes. A nested LINQ Any inside Count would be shorter, but plain loops match the code being replaced and keep the early exit visible. I type the loop variable as DSP_Functions.mixerFunc so that it matches the method's parameter.

Take three entries: the first has four channels with auto-mix on for channels 1 and 2, the second is null, and the third has nothing enabled. Today the inner loop checks channels 0 and 1 of the first entry, adds one and breaks; the other two add nothing, so the count is 1. With the new method the first entry returns true at channel 1, the null and the third return false, and the count is again 1. If no entry has an enabled channel, both forms give 0 and the autoMixDeviceEnables > 0 branch is skipped.

The signatures of calcCycles and calcChannelCycles stay as they are, so the bypass and XML code that calls them is unaffected. A test should pin that enabling a second channel on an already counted entry leaves the total alone, that enabling a channel on another entry raises the count by one, and that a null entry past the first is tolerated.

@@ -759,21 +759,10 @@
                 //
                 if (_mixerEnabled && _mixer[0].SupportsAutoMixer)
                 {
-                    // This counts mixer entries, not channels. The break stops at the first
-                    // auto-mix-enabled channel, so each entry adds at most one to the count.
-                    foreach (var mixChannel in _mixer)
-                    {
-                        if (mixChannel != null)
-                        {
-                            for (int channel = 0; channel < mixChannel.numChannels; channel++)
-                            {
-                                if (mixChannel.getEnableAutoMixer(channel))
-                                    {
-                                    autoMixDeviceEnables += 1;
-                                    break;
-                                }
-                            }
-                        }
+                    // This counts mixer entries, not channels, so each entry adds at most one.
+                    foreach (DSP_Functions.mixerFunc mixChannel in _mixer)
+                    {
+                        if (hasAutoMixChannel(mixChannel)) autoMixDeviceEnables += 1;
                     }
                 }
                 if (autoMixDeviceEnables > 0)
@@ -796,6 +785,17 @@
                 onCyclesUsedChange?.Invoke();
             }
             return _cyclesUsed;
+        }
+
+        private static bool hasAutoMixChannel(DSP_Functions.mixerFunc mixer)
+        {
+            // A null entry has no channels, so it never counts as using the auto mixer.
+            if (mixer == null) return false;
+            for (int channel = 0; channel < mixer.numChannels; channel++)
+            {
+                if (mixer.getEnableAutoMixer(channel)) return true;
+            }
+            return false;
         }
 
         private int calcChannelCycles(int channel)
